Both launch methods of the flying cast object work out a fly distance from the skill data and the caster's distance bonus, then ignore it. Every flight runs to a fixed travel and lasts hit radius over speed, so distance upgrades do nothing. We want a per-object option, settable in the inspector and from code, that makes a flight cover its computed distance at its fly speed, for both launches. A distance pushed below zero should count as zero. The option is off by default, and objects that leave it off must fly exactly as they do today.

Both launch methods already do the hard part. Fuel_Init reads SkillParam2.flyDistance, adds the caster's ModType.flyDistanceAdd stat and passes the sum through SumInts. LaunchFlyAlt2 does the same with the Alt members. In each case the call stands as a bare statement, so its result goes nowhere. A designer can raise a skill's distance or hand the caster a distance bonus, and nothing in these launches reacts to it.

What decides the flight instead is two unrelated numbers. The tween's end value is a literal, 1231f in Fuel_Init and 388f in LaunchFlyAlt2, and the duration is the hitRadius parameter divided by par.flySpeed. MoveStep is therefore fed the same span of values on every launch, whatever the skill says, and a larger hit radius makes that span take longer. The distance has no way into either number.

The simplest answer would be to put the computed distance in place of the literal for everyone. I decide against that, because it would change the travel and timing of every existing flying object at once, and those have probably been tuned by eye against the fixed values. A switch on the object lets each prefab move over when someone has looked at it. I make it a public bool, flyByDistance, so Unity serializes it, the inspector shows it with a tooltip, and launching code or a test can set it too. Its default is false, which is also what an already saved prefab without the value should load.

I also consider steering this from the skill's flags string, as par.bPassWall and par.bPassAbyss are steered. That would mean a new marker inside skill data, and matching by substring could switch it on for a skill whose text merely happens to contain the marker. How an object travels is a property of the object here, so a field on the component is the safer home.

When the option is on, the distance has to drive both the end value and the duration. If I changed only the end value, a longer flight would squeeze more travel into the same time, and a distance bonus would really be a speed bonus. If I changed only the duration, the object would crawl along the fixed travel. With travel equal to the distance and duration equal to distance over par.flySpeed, the average rate of the tweened value is the fly speed itself. The easing stays Ease.Unset, so I claim this for the average and not for each moment.

Take a launch through Fuel_Init where flySpeed comes out as 5, hitRadius as 10 and the fly distance as 40. Today the tween runs to 1231 in 10 / 5 = 2 seconds, and the 40 is dropped. With the option off the result is the same: 1231 in 2 seconds. With it on, the tween runs to 40 in 40 / 5 = 8 seconds. If a bonus lifts the distance to 50, the flight becomes 50 in 10 seconds, while today the bonus makes no difference at all. The same inputs through LaunchFlyAlt2 give 388 in 2 seconds with the option off, and 40 in 8 seconds with it on.

The caster stat is added to the skill value, so a penalty can push the distance below zero. Say it ends at -4 with a speed of 5. Used raw, that would ask for a tween towards -4 lasting -0.8 seconds, which is meaningless and might send the object backwards. I clamp the distance at 0 with Mathf.Max, so travel and duration are both 0 and the flight finishes almost at once through its normal completion callback. The clamp sits inside the option's branch, so it cannot touch the existing path.

A fly speed of 0 is already an awkward input: the float division yields infinity, or NaN when the radius is 0 as well, and it does not throw. I leave that alone. The division has the same form in both modes, only its numerator changes, and inventing a fallback speed would be a separate decision. The comment that explains this moves along with the division and now speaks of the reach, which is either the radius or the distance.

Since the two launches end in the same three-call tween chain and differ only in the literal, I put the choice and the tween creation in one private helper, StartFlyTween, which takes the context, the radius, the distance and the fixed travel. Writing the branch twice would invite the two launches to drift apart. The helper has to be the last step, because the context is reached only through tween callbacks afterwards. Both methods therefore still fill skipColList and defaultGridCfg before calling it. Computing the duration after those assignments instead of before them has no effect, as it depends only on numbers that are already settled.

The summary on LaunchFlyAlt2 says that hitRadius feeds both flyCol and the tween duration. That stops being true for objects with the option on, so the sentence needs the qualification. The radius still goes into flyCol there in either mode.

Neither launch signature changes. That matters because Game_CastObj_FlyDelay derives from this class and calls base.LaunchFlyAlt2 with a skill instance and a direction, so delayed flights pick up the option with no work of their own. One thing still has to be checked: MoveStep probably treats its argument as distance travelled along the direction, and a quick look at an object with the option on should confirm that the units match the skill data.

Tests should pin down the off state first: for each launch, the end value stays 1231 or 388 and the duration stays radius over speed, even when the distance changes. With the option on, they should check that end value and duration both follow the distance, that doubling the distance doubles the duration, and that a negative distance gives a flight of zero length that still completes. Running every case through both launch methods guards against one of them passing the radius and the distance in the wrong order.

@@ -16,6 +16,12 @@
 
 	public partial class Game_CastObj_Fly : Game_CastObj
 	{
+        /// <summary>
+        /// When off, a flight has a fixed travel and lasts hitRadius divided by flySpeed. When on,
+        /// the skill's fly distance, caster bonus included, sets both the travel and the duration.
+        /// </summary>
+        [Tooltip("Fly the distance given by the skill and the caster's bonus instead of the fixed travel.")]
+        public bool flyByDistance;
 
         /// <summary>
         /// Builds one flight from skill data. After launch, par is reached only through the tween
@@ -41,7 +47,9 @@
             // The stat bonus is cast to int, which truncates toward zero, so a bonus of 2.7 adds 2
             // and -1.5 adds -1 to the pierce count.
             par.pierce = UnityExtensions.SumInts(UnityExtensions.GetModValue<SkillParam2>(skillInst.rData, SkillParam2.pierceCount, 1), 0) + (int)CardDraw.CalcStat(skillInst.FetchCaster(), ModType.pierceAdd, 1075f);
-            UnityExtensions.SumInts(UnityExtensions.GetModValue<SkillParam2>(skillInst.get_Data(), SkillParam2.flyDistance, 1038f) + CardDraw.CalcStat(skillInst.FetchCaster(), ModType.flyDistanceAdd, 1020f), 237f);
+            // Skill distance plus the caster's bonus. It shapes the flight only when flyByDistance
+            // is on.
+            float flyDistance = UnityExtensions.SumInts(UnityExtensions.GetModValue<SkillParam2>(skillInst.get_Data(), SkillParam2.flyDistance, 1038f) + CardDraw.CalcStat(skillInst.FetchCaster(), ModType.flyDistanceAdd, 1020f), 237f);
             float range = UnityExtensions.GetModValue<SkillParam2>(skillInst.get_Data(), SkillParam2.hitRadius, 679f);
             // Pass-through options are read as substring markers in this flags string, so any
             // flags text containing a marker switches its option on.
@@ -61,20 +69,43 @@
             // on any other layer aims it at the Effect mask.
             par.targetLayerBit = objPrefab.gameObject.layer == LayerUtil.ToLayer(LayerKind.Effect) ? UnityExtensions.ToLayerMask(LayerKind.Hostile) : UnityExtensions.ToLayerMask(LayerKind.Effect);
 
-            // The duration is reach divided by speed, so a radius of 10 at speed 5 gives a
-            // 2-second tween. A speed of 0 makes the float division give infinity, or NaN when the
-            // radius is also 0, rather than throw.
-            float delay = range / par.flySpeed;
             // A new empty set per launch keeps skipped objects from carrying over when a pooled
             // object flies again.
             par.skipColList = new HashSet<Game_XObj>();
             par.defaultGridCfg = GameFlow.CameraBounds.GetDefaultGrid();
 
+            StartFlyTween(par, range, flyDistance, 1231f);
+        }
+        /// <summary>
+        /// Last step of a launch: settles travel and duration, then creates the tween. Every field
+        /// of par must be set before this call.
+        /// </summary>
+        /// <param name="par">Context that handles the tween's steps and completion.</param>
+        /// <param name="hitRadius">Reach that sets the duration when flyByDistance is off.</param>
+        /// <param name="flyDistance">Travel and reach when flyByDistance is on.</param>
+        /// <param name="fixedTravel">Travel when flyByDistance is off.</param>
+        private void StartFlyTween(FlyContext2 par, float hitRadius, float flyDistance, float fixedTravel)
+        {
+            float travel = fixedTravel;
+            float reach = hitRadius;
+            if (flyByDistance)
+            {
+                // Travel and duration share one number, so a longer flight takes longer instead of
+                // moving faster. A caster penalty can push the distance below 0; it is held at 0
+                // and the flight then completes almost at once.
+                travel = Mathf.Max(0f, flyDistance);
+                reach = travel;
+            }
+
+            // The duration is reach divided by speed, so a reach of 10 at speed 5 gives a
+            // 2-second tween. A speed of 0 makes the float division give infinity, or NaN when the
+            // reach is also 0, rather than throw.
+            float delay = reach / par.flySpeed;
 
             // The tween feeds par.MoveStep with values running from
-            // FlyCallbackCache.Instance.ReadZero to the end value over delay seconds, then calls
+            // FlyCallbackCache.Instance.ReadZero to travel over delay seconds, then calls
             // par.OnTweenComplete.
-            flyTween = DOTween.To(FlyCallbackCache.Instance.ReadZero, par.MoveStep, 1231f, delay)
+            flyTween = DOTween.To(FlyCallbackCache.Instance.ReadZero, par.MoveStep, travel, delay)
                                    .SetEase(Ease.Unset)
                                    .OnComplete(par.OnTweenComplete);
         }
@@ -155,7 +186,7 @@
         }
         /// <summary>
         /// Follows the same launch sequence as Fuel_Init but reads the Alt parameter set. hitRadius
-        /// feeds both flyCol and the tween duration.
+        /// feeds flyCol, and also the tween duration unless flyByDistance is on.
         /// </summary>
         public override void LaunchFlyAlt2(Game_XSkill_Inst skillInst, Vector3 dir)
         {
@@ -171,7 +202,8 @@
             par.flySpeed = UnityExtensions.SumInts(UnityExtensions.GetModValue<SkillParam2>(skillInst.get_Data(), SkillParam2.flySpeedAlt, 1853f), 200f);
             par.flyCol = UnityExtensions.SumInts(UnityExtensions.GetModValue<SkillParam2>(skillInst.RawData(), SkillParam2.hitRadius, 1724f), 1665f) + CardDraw.CalcStat(skillInst.get_Caster(), ModType.flyOffsetAlt, 1928f);
             par.pierce = UnityExtensions.SumInts(UnityExtensions.GetModValue<SkillParam2>(skillInst.GetData3(), SkillParam2.pierceCountAlt, 1), 1) + (int)CardDraw.CalcStat(skillInst.GetBonusSource(), ModType.pierceAddAlt, 1129f);
-            UnityExtensions.SumInts(UnityExtensions.GetModValue<SkillParam2>(skillInst.get_Data(), SkillParam2.flyDistanceAlt, 918f) + CardDraw.CalcStat(skillInst.GetBonusSourceAlt(), ModType.flyDistanceAddAlt, 833f), 799f);
+            // As in Fuel_Init, this shapes the flight only when flyByDistance is on.
+            float flyDistance = UnityExtensions.SumInts(UnityExtensions.GetModValue<SkillParam2>(skillInst.get_Data(), SkillParam2.flyDistanceAlt, 918f) + CardDraw.CalcStat(skillInst.GetBonusSourceAlt(), ModType.flyDistanceAddAlt, 833f), 799f);
 
             float d = UnityExtensions.GetModValue<SkillParam2>(skillInst.get_Data(), SkillParam2.hitRadius, 786f);
             string data = UnityExtensions.GetModValue<SkillParam2>(skillInst.GetData2(), SkillParam2.chargeTime, "★");
@@ -188,14 +220,10 @@
             // targets the Enemy mask.
             par.targetLayerBit = objPrefab.gameObject.layer == LayerUtil.ToLayer(LayerKind.Team) ? UnityExtensions.ToLayerMask(LayerKind.Ally) : UnityExtensions.ToLayerMask(LayerKind.Enemy);
 
-            // Same reach-over-speed duration as in Fuel_Init.
-            float delay = d / par.flySpeed;
             par.skipColList = new HashSet<Game_XObj>();
             par.defaultGridCfg = GameFlow.CameraBounds.rDefaultGrid;
 
-            flyTween = DOTween.To(FlyCallbackCache.Instance.ReadZero, par.MoveStep, 388f, delay)
-                                   .SetEase(Ease.Unset)
-                                   .OnComplete(par.OnTweenComplete);
+            StartFlyTween(par, d, flyDistance, 388f);
 
            
         }
